The tutorial overlay handles its three levels with three copies of nearly the same code. Each level has its own static flag, its own start and end child, and its own opening voice line. The voices for the later level-0 tips are tied to raw child indices 2 and 3 inside the click handler, whatever level is running. Adding a tutorial to another level, or giving a later tip its own voice, means editing the switch, the flags and the click handler together, and index collisions can easily slip in. I want each level's tutorial described in one place, with the same behaviour as today.

Today `Start` reads the `PFLevelIndex` preference and switches on it. Each case checks and sets its own static bool (`Tips1`, `Tips2`, `Tips3`), assigns `_index` and `_maxIndex`, calls `SetTipsUI` and plays one voice line. Level 0 also starts the looping box-hint tween on `_tips`. The three cases differ only in their numbers, their voice text and whether the box hint runs. Level 9's end index is not a constant. It is `transform.childCount - 1`, so the last child is never shown as a tip.

The voices for later tips live in `Update`. After `_index++` and the end check, the handler plays one line when `_index == 2` and another when `_index == 3`. Nothing ties these to level 0. They only work because levels 5 and 9 start at 4 and 5 and count upward, so they never hit 2 or 3. If a new level's range ever included those children, it would play the box lines. Giving a tip in level 9 its own voice would mean yet another index check in the same place.

So the knowledge about a level's tutorial is split between two methods and three flags. I want one small table where each row holds a level number, its first tip child, its end child, whether the box hint loops, and a list of voice lines in tip order. `Start` then finds the row for the current level and sets up from it. `Update` asks the row for the voice of the step it is about to show, instead of testing raw child indices.

I use a private nested class for the row rather than a struct. A `Shown` field on each instance stands in for the static flags. The table itself is a static readonly array, so the instances, and with them the once-per-run behaviour, live as long as the app does, just as the static bools did. A struct in an array would also work. But it is easy to copy by accident into a local and then set the flag on the copy, so a class is the safer choice.

For level 9's end child, the row stores `-1`, and any negative value is read as an offset from `transform.childCount`. That keeps the runtime computation (`childCount + (-1)`, the same as `childCount - 1`), and the table stays free of any reference to `transform`. Positive end values for levels 0 and 5 stay as 4 and 5. The voice lines are a `params string[]` indexed by `_index - FirstChild`. A step beyond the array, or a null entry, plays nothing. That is how level 9 can show several tips with only one opening voice.

Order matters in two places, and I keep both as they are. In `Start`, the box-hint tween starts before `SetTipsUI`, and the voice plays after it. In `Update`, the voice plays after the end check and before the next child is activated and slid to x 0. Because the end check still comes first, no voice ever plays for the child at `_maxIndex`. That matches today, where reaching the end hides the object and returns.

Take level 0. Today `_index` starts at 1 and `_maxIndex` at 4. The opening voice is "拖动手指移动箱子". Clicks bring `_index` to 2 and 3, with the two hardcoded lines, and the third click hides the object. With the table, the row is (0, 1, 4, box hint, three voices). Step 0 at index 1 plays the first line, step 1 at index 2 plays the second, step 2 at index 3 plays the third, and at index 4 the end check hides the object. The result is the same. Now take level 9 with, say, eight children. Today `_maxIndex` is 7. Children 5 and 6 are shown, the bomb line plays at start and no other voice plays. With the table, `-1` gives 8 - 1 = 7, step 0 plays the bomb line, and step 1 is past the one-entry array, so it is silent. Again the same. Level 5 runs from 4 to 5 with its seesaw line, as before. A level that is not in the table matches no row, so `Start` does nothing and the object stays as the scene set it, just as the switch did with no matching case.

The header comment needs updating, because the per-level voice behaviour is now described by the table rather than by "plays voices on reaching 2 and 3". The inline comment on the box-hint tween still holds, since only the level 0 row enables it. Nothing outside the class changes. The scene code creates the canvas by name, and a test checks that it is gone after the tutorial. Both depend only on the object's name and on `gameObject.SetActive(false)` at the end, and neither is touched. The removed static bools were private, so nothing else can refer to them.

A test should load level 0 and check that three clicks deactivate the object and that the voices come in order. It should also check that a second start of level 0 in the same run shows nothing. For level 9, the test should confirm that the last child is never activated and that only the first tip has a voice.

@@ -2,53 +2,70 @@
  * Shows a tutorial at the start of levels 0, 5 and 9, once per run of the app, since the flags are
  * static. It turns on the mask, child 0 and the first tip child. Each mouse press slides the
  * current tip to x -2000, hides it, and shows the next one. When _index reaches _maxIndex, the
- * whole object is hidden. Level 0 shows children 1, 2 and 3 and plays voices on reaching 2 and 3.
- * Level 5 shows only child 4. Level 9 shows children 5 through childCount - 2.
+ * whole object is hidden. Each level is one row of the Levels table, whose voices are listed in tip
+ * order. Level 0 shows children 1, 2 and 3 with a voice for each. Level 5 shows only child 4.
+ * Level 9 shows children 5 through childCount - 2, with a voice only for the first.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class PFTipsUI : MonoBehaviour {
-    private static bool Tips1;
-    private static bool Tips2;
-    private static bool Tips3;
+    // 一关的教程：结束子物体本身不显示，小于0时从childCount倒数
+    private class TipsLevel {
+        public readonly int Level;
+        public readonly int FirstChild;
+        public readonly int EndChild;
+        public readonly bool BoxHint;
+        public readonly string[] Voices;//按提示顺序，null或超出表示不播放
+        public bool Shown;
+
+        public TipsLevel(int level, int firstChild, int endChild, bool boxHint, params string[] voices) {
+            Level = level;
+            FirstChild = firstChild;
+            EndChild = endChild;
+            BoxHint = boxHint;
+            Voices = voices;
+        }
+    }
+
+    private static readonly TipsLevel[] Levels = {
+        new TipsLevel(0, 1, 4, true, "拖动手指移动箱子", "双击箱子放到合适的位置", "利用箱子和其他物体的掩护避开太阳伤害"),
+        new TipsLevel(5, 4, 5, false, "跷跷板，物品掉落在跷跷板上可以产生不同的效果哦"),
+        new TipsLevel(9, 5, -1, false, "炸弹可以炸开旁边所有的物品"),
+    };
 
     private bool _isTipsUI;
     private int _index;
     private int _maxIndex;
+    private TipsLevel _level;
     [SerializeField]
     private Transform _tips;//箱子提示
     [SerializeField]
     private GameObject _playerTips;//遮罩
 
     private void Start() {
-        switch (PlayerPrefs.GetInt("PFLevelIndex")) {
-            case 0:
-                if (Tips1) { return; }
-                Tips1 = true;
-                _index = 1;
-                _maxIndex = 4;
+        int levelIndex = PlayerPrefs.GetInt("PFLevelIndex");
+        foreach (TipsLevel level in Levels) {
+            if (level.Level != levelIndex) { continue; }
+            if (level.Shown) { return; }
+            level.Shown = true;
+            _level = level;
+            _index = level.FirstChild;
+            _maxIndex = level.EndChild < 0 ? transform.childCount + level.EndChild : level.EndChild;
+            if (level.BoxHint) {
                 // Loops the box hint back and forth five units forever on the first level.
                 _tips.DOLocalMoveX(_tips.position.x + 5, 1).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
-                SetTipsUI();
-                VoiceManager.Instance.PlayVoices("拖动手指移动箱子");
-                break;
-            case 5:
-                if (Tips2) { return; }
-                Tips2 = true;
-                _index = 4;
-                _maxIndex = 5;
-                SetTipsUI();
-                VoiceManager.Instance.PlayVoices("跷跷板，物品掉落在跷跷板上可以产生不同的效果哦");
-                break;
-            case 9:
-                if (Tips3) { return; }
-                Tips3 = true;
-                _index = 5;
-                _maxIndex = transform.childCount - 1;
-                SetTipsUI();
-                VoiceManager.Instance.PlayVoices("炸弹可以炸开旁边所有的物品");
-                break;
+            }
+            SetTipsUI();
+            PlayStepVoice();
+            return;
+        }
+    }
+
+    private void PlayStepVoice() {
+        int step = _index - _level.FirstChild;
+        if (step < _level.Voices.Length && _level.Voices[step] != null) {
+            VoiceManager.Instance.PlayVoices(_level.Voices[step]);
         }
     }
 
@@ -73,12 +90,7 @@
                 gameObject.SetActive(false);
                 return;
             }
-            if (_index == 2) {
-                VoiceManager.Instance.PlayVoices("双击箱子放到合适的位置");
-            }
-            if (_index == 3) {
-                VoiceManager.Instance.PlayVoices("利用箱子和其他物体的掩护避开太阳伤害");
-            }
+            PlayStepVoice();
             transform.GetChild(_index).gameObject.SetActive(true);
             transform.GetChild(_index).DOLocalMoveX(0, 0.5f);
         }
